The null placeholders and the number formats of the construction layers view are written out by hand, once per field and once per layer, in two separate tables. Adding a field or a layer, or changing a format, means repeating the same edit in several places. A slip in one key leaves a value without its placeholder or format, and nothing points it out. The fields of a layer and their formats should be stated once and apply alike to every layer. The view must keep exactly the keys, placeholders and formats it has today for layers 0, 1 and 2.

The two dictionaries carry very little information for their length. NullDisplayTexts holds 21 entries, seven fields for each of three layers, and every value is the same "---". Formats holds 15 entries, five numeric fields for each of the same three layers, and the five format strings repeat identically from layer to layer. What is really being said is that a layer has seven fields, that five of them have a format, and that there are three layers.

The repetition matters because the keys are plain strings. If someone mistypes "Layer2HeatConductivity" in one table, the compiler accepts it and the dictionary accepts it. The value of that field then probably shows unformatted, or shows blank when it is null, depending on how the base class treats a missing key. Nothing ties the two tables together, so a field present in one and forgotten in the other looks just like a deliberate omission.

There is one deliberate omission today: Name and IsAirGapText have placeholders but no formats, since they are text. Any condensed form has to state that difference openly. I want a reader to see that those two have no format on purpose, not guess it from their absence in a second table.

So I describe one layer once. A static table called LayerFieldFormats maps each of the seven field names, without the layer prefix, to its format string, with null for the two text fields. A constant, LayerCount, says how many layers there are. Both dictionaries are derived from these by one private helper, CreateLayerTexts, which walks the layers and the fields, asks a delegate for the text that belongs to the field, and adds it under "Layer", the index and the field name.

The delegate is the only difference between the two properties. For NullDisplayTexts it ignores the field and answers "---" every time, so all seven fields get an entry. For Formats it answers the value from the table, and the helper leaves out any field whose text is null. That skip matters: storing a null format under "Layer0Name" would not be the same as having no entry, because code that asks whether the key exists would get a different answer and might then pass null to a formatting call.

I considered keeping two short per-layer tables, one of field names for the placeholders and one of formats. That removes the repetition across layers but keeps the other half of the problem, two lists of fields that have to agree. I also considered deriving Formats by filtering NullDisplayTexts, but that makes one public property depend on the content of another for no gain. Reflecting over the result type to find the fields would go further still, yet it would tie the view to whatever members that type has, and the formats would need a home anyway.

Concrete inputs make the equivalence easy to check. For "Layer1Thickness" the present tables give "---" as placeholder and "{0:0}" as format. Under the new code the helper reaches layer 1 and the field Thickness, builds the same key, and stores "---" in one dictionary and "{0:0}" in the other. For "Layer0Name" the present tables give "---" and no format entry at all; the new code stores "---" and, because the table holds null for Name, skips the key in Formats.

The upper bound deserves the same care. The loop runs while the index is below LayerCount, which is 3, so the indices are 0, 1 and 2. "Layer3Thickness" is in neither dictionary today and is in neither afterwards. The counts come out as three times seven and three times five, the same 21 and 15. Entries are added layer by layer and in the field order of the present tables, so code that enumerates them should meet them in the same sequence as now.

Initialisation order is safe. The table is a static field and the count is a constant, while the two properties are instance initialisers, so the table is filled before any instance reads it. The lambdas touch no instance member, which an initialiser would not allow. Each instance still gets its own freshly built Dictionary objects, as it does today, so a consumer that modifies one cannot affect another definition or the shared table, which stays private.

For callers nothing moves. Both properties keep their names, their IDictionary type and their get-only form, and the constructor signature is untouched. StandardConstructionRepeatClusterDefinition creates the definition by passing its module, and that call compiles and behaves as before. The opening comment of the file remains right about layers 0, 1 and 2, but it should also say that both dictionaries now come from one list, because that is the first thing a maintainer needs to know before changing a format.

The change does not make the view handle a fourth layer by itself. Raising LayerCount would supply the keys, but the text template and the result data would probably have to offer the matching fields too, and that still has to be checked when the need arises. I therefore leave the count as a private constant and do not open it as a setting, which would promise more than the view can show.

A test should pin down the full content, not just the counts. I would compare both dictionaries with explicitly written expected keys and values for all three layers, assert that the Name and IsAirGapText keys are absent from Formats, and assert that no key starting with "Layer3" exists in either. Writing the expectations out by hand is worthwhile there, since a test that built its keys with the same loop would repeat any mistake in it.

@@ -2,7 +2,8 @@
  * Describes a formatted text view of construction layers. GetText always returns the same text
  * resource as the template. GetData supplies the ConstructionResults of the last construction data
  * container, for the context's own calculation process. The two dictionaries, keyed by field name,
- * give format strings and null placeholders for layers 0, 1 and 2 only. The constructor makes the
+ * give format strings and null placeholders for layers 0, 1 and 2 only. Both are built from one
+ * list of the fields of a layer. The constructor makes the
  * module get or create a ConstructionResultsDefinition before the view is used.
  */
 using System;
@@ -17,61 +18,32 @@
     [Layout(SuppressCaption = true, SuppressVisibilityChange = true, SuppressPositionChange = true)]
     public class ConstructionLayersTextDefinition : FormattedTextDefinitionBase
     {
+        private const int LayerCount = 3;
+
+        // The fields of a single layer with their format strings; null marks a text field, which
+        // has no format.
+        private static readonly Dictionary<string, string> LayerFieldFormats = new Dictionary<string, string>()
+        {
+            { "Name", null },
+            { "IsAirGapText", null },
+            { "Thickness", "{0:0}" },
+            { "HeatResistance", "{0:0.000}" },
+            { "HeatConductivity", "{0:0.000}" },
+            { "SpecificMass", "{0:0}" },
+            { "SpecificHeat", "{0:0}" }
+        };
+
         public override Guid TypeId { get; } = new Guid("737DAB2F-3AB0-4D8D-A35F-92CFF71FA835");
         /// <summary>
         /// Each of the seven fields of layers 0 to 2 shows "---" when its value is null, including
         /// the name and the air gap text.
         /// </summary>
-        public override IDictionary<string, string> NullDisplayTexts { get; } = new Dictionary<string, string>()
-        {
-            { "Layer0Name", "---" },
-            { "Layer0IsAirGapText", "---" },
-            { "Layer0Thickness", "---" },
-            { "Layer0HeatResistance", "---" },
-            { "Layer0HeatConductivity", "---" },
-            { "Layer0SpecificMass", "---" },
-            { "Layer0SpecificHeat", "---" },
-
-            { "Layer1Name", "---" },
-            { "Layer1IsAirGapText", "---" },
-            { "Layer1Thickness", "---" },
-            { "Layer1HeatResistance", "---" },
-            { "Layer1HeatConductivity", "---" },
-            { "Layer1SpecificMass", "---" },
-            { "Layer1SpecificHeat", "---" },
-
-            { "Layer2Name", "---" },
-            { "Layer2IsAirGapText", "---" },
-            { "Layer2Thickness", "---" },
-            { "Layer2HeatResistance", "---" },
-            { "Layer2HeatConductivity", "---" },
-            { "Layer2SpecificMass", "---" },
-            { "Layer2SpecificHeat", "---" }
-        };
+        public override IDictionary<string, string> NullDisplayTexts { get; } = CreateLayerTexts(field => "---");
         /// <summary>
         /// Only numeric fields have formats. For example, "{0:0}" renders 12.6 as "13", and
         /// "{0:0.000}" renders 0.0354 as "0.035".
         /// </summary>
-        public override IDictionary<string, string> Formats { get; } = new Dictionary<string, string>()
-        {
-            { "Layer0Thickness", "{0:0}" },
-            { "Layer0HeatResistance", "{0:0.000}" },
-            { "Layer0HeatConductivity", "{0:0.000}" },
-            { "Layer0SpecificMass", "{0:0}" },
-            { "Layer0SpecificHeat", "{0:0}" },
-
-            { "Layer1Thickness", "{0:0}" },
-            { "Layer1HeatResistance", "{0:0.000}" },
-            { "Layer1HeatConductivity", "{0:0.000}" },
-            { "Layer1SpecificMass", "{0:0}" },
-            { "Layer1SpecificHeat", "{0:0}" },
-
-            { "Layer2Thickness", "{0:0}" },
-            { "Layer2HeatResistance", "{0:0.000}" },
-            { "Layer2HeatConductivity", "{0:0.000}" },
-            { "Layer2SpecificMass", "{0:0}" },
-            { "Layer2SpecificHeat", "{0:0}" }
-        };
+        public override IDictionary<string, string> Formats { get; } = CreateLayerTexts(field => field.Value);
 
         public ConstructionLayersTextDefinition([NotNull] ModuleBase module)
         {
@@ -103,5 +75,23 @@
             // attach results together with the process they belong to.
             return dataContainerContext.GetLastDataContainer<ConstructionBase>().GetResultData<ConstructionResults>(dataContainerContext.CalculationProcess);
         }
+
+        // Fields for which getText returns null get no entry.
+        private static IDictionary<string, string> CreateLayerTexts(Func<KeyValuePair<string, string>, string> getText)
+        {
+            var layerTexts = new Dictionary<string, string>();
+            for (int layer = 0; layer < LayerCount; layer++)
+            {
+                foreach (var field in LayerFieldFormats)
+                {
+                    string text = getText(field);
+                    if (text != null)
+                    {
+                        layerTexts.Add("Layer" + layer + field.Key, text);
+                    }
+                }
+            }
+            return layerTexts;
+        }
     }
 }
